The cover form gets its visibility wrong when more than one thing affects it. The application-minimise notice and the page's window-state event each set visibility outright, so the latest one wins. Restoring the application therefore brings a cover up over a page that is still hidden. It also brings back a cover that was deliberately hidden, for instance when a drag was handed to the designer. A cover given to a control on another page keeps obeying the old page too. The cover should show only when it is wanted and nothing holds it back, and follow only its current page.

The cover has two notification handlers, and both write straight to Visible. clsEPDesignTools_OnNotifyAppMinimize turns its sender into a flag and hides or shows the cover, and f_OnPageWindowStateChange copies ChildVisible into Visible. Neither knows what the other last said, and neither knows whether anyone had hidden the cover on purpose. The result is simply whatever arrived last.

Take a page that goes away while the application is up. f_OnPageWindowStateChange gets ChildVisible false and Visible becomes false. The application is then minimised, so the sender converts to true and Visible stays false. When the application is restored the sender converts to false, and the present handler sets Visible to true. The page never said it was back, yet a translucent top-level form now floats where its control used to be.

The second case starts in OnMouseMove. With a designer attached, the cover gives capture to frmbox and calls Hide. If the application is minimised and restored after that, the same handler sets Visible to true and the cover comes back, although nothing asked for it. In both cases the handler treats "the application is back" as "the cover must be seen", which are different statements.

So I need to separate three facts: whether the cover is wanted, whether the application is minimised, and whether the page is hidden. The cover is on screen only when the first holds and the other two do not. I keep them as coverWanted, appMinimized and pageHidden, plus coverHeld, which records that a wanted cover is currently being kept off screen.

The question is where to record that somebody wants the cover. Separate show and hide methods would only work if every caller switched to them, and there are probably callers elsewhere that use Show, Hide or Visible. All of those pass through SetVisibleCore, so overriding it catches every request without touching a caller. The override stores the requested value and passes on a reduced one to the base. The handlers then need only update their flag and reapply coverWanted.

With that in place the first sequence runs differently. ChildVisible false sets pageHidden to true, and the cover goes down with coverWanted still true. The minimise sets appMinimized to true and the restore sets it back to false, but pageHidden is still true, so coverHeld remains true and the base receives false. Only when ChildVisible arrives as true does the cover return. In the second sequence Hide stores false in coverWanted, so the restore reapplies false and nothing appears until somebody calls Show.

There is a visible consequence for callers. Show on an enabled cover during a minimise or while the page is hidden no longer puts it on screen at once; the request is remembered and honoured when the hold ends. I think that is what the caller means, since a cover without its page under it is of no use. Reading Visible straight after such a Show gives false.

The starting value of coverWanted needs care. Today a restore shows an enabled cover even if nobody has ever called Show on it, and some code may depend on a notification to bring a new cover up. Starting from true keeps that. The price is that I must not reapply coverWanted at arbitrary moments, or a fresh cover would pop up before it has been positioned. That is why SetCoverOwner refreshes only when coverHeld is set.

Disabled covers ignore both notifications at present, and I want to keep that without letting the flags go stale. If a cover were disabled during a minimise and the restore were dropped entirely, appMinimized would stay true and block every later Show. So the handlers always record the flag, and RefreshCover does nothing while the cover is disabled. A request made on a disabled cover goes through as given, just as it does now.

When the cover is enabled again it should catch up with what it missed. OnEnabledChanged therefore refreshes it if it is visible or held. A cover hidden by a minimise, disabled, and enabled after the restore comes back by itself, where today it waits for the next notification. A cover that was never shown and never held is left alone by enabling it.

SetCoverOwner has to change as well, because pageHidden is only meaningful for one page. Today each call on an EPForm adds another handler and never takes one off, so after moving to a second page the first can still drive Visible. Now that the answer is remembered, a stale page could hold the cover down for good. I keep the page in coverPage, detach from it when a different one arrives, and clear pageHidden with it.

If the new control does not sit on an EPForm, the old page is still left behind, and Owner is cleared when it is that page. Staying owned by a page the cover has nothing to do with would tie the two windows together for no reason. When the page is the same, the subscription and pageHidden stay as they are, and Owner is assigned again just as it is now. A cover held only by the old page is shown after the move, once the new owner is set.

One assumption needs checking in the callers: that each ChildVisible false is eventually followed by a true. If EPForm reports false when the whole application is minimised but relies on the application notice alone for the return, pageHidden would remain set and the cover would stay down. The pairing of the event suggests it reports both directions, but I would confirm that where the event is raised.

A test should pin down the two sequences above, checking Visible after each step, and both orders in which the holds can end. It should also cover Show while held, followed by the release; a disabled cover that misses a restore and is then enabled; and a move between two pages, after which ChildVisible false from the first leaves the cover alone. Last, a newly built cover given an owner and enabled must stay off screen until something shows it.

@@ -2,8 +2,9 @@
  * Covers a designed control with a borderless form at 30 percent opacity, owned by the control's
  * EPForm. It forwards the clicks, key and mouse events it receives to that control when the
  * control implements ICoveredControl. Once a control designer is attached, a mouse move hands
- * mouse capture to the designer's selector drag box and hides the cover. Visibility follows
- * application-minimise notifications and the owning page's window-state changes.
+ * mouse capture to the designer's selector drag box and hides the cover. The cover is on screen
+ * only while it is wanted (last Show, Hide or Visible request) and neither an application minimise
+ * nor a hidden owning page holds it back; a cover held back returns once the last hold ends.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
 		private System.ComponentModel.Container components = null;
 		protected Control ctrlOwner = null;
 		protected clsControlDesigner ctrlDesigner = null;
+
+		// The page whose window-state changes the cover follows at the moment.
+		private EPForm coverPage = null;
+		// Last visibility asked for through Show, Hide or Visible. It starts as true so that a
+		// notification can still bring up a cover nobody has shown or hidden yet.
+		private bool coverWanted = true;
+		// The two reasons for keeping a wanted cover off the screen.
+		private bool appMinimized = false;
+		private bool pageHidden = false;
+		// True while the cover is wanted but one of the reasons above keeps it hidden.
+		private bool coverHeld = false;
 
 		public frmBK()
 		{
@@ -80,22 +92,89 @@
 
 		/// <summary>
 		/// Only when the control's form is an EPForm does the cover become owned by it and follow
-		/// its window-state events; a null FindForm result fails the is test, leaving just the
-		/// forwarding target set.
+		/// its window-state events; otherwise, a null FindForm result included, just the
+		/// forwarding target is set. A page followed before is left when the new control is not
+		/// on it.
 		/// </summary>
 		public void SetCoverOwner( System.Windows.Forms.Control c )
 		{
 			this.ctrlOwner = c;
 			Control clnc = c.FindForm();
-			if (clnc is EPForm)
-			{
-				((EPForm)clnc).OnPageWindowStateChange += new fnPageWindowStateChange(f_OnPageWindowStateChange);
+			EPForm page = clnc as EPForm;
+			if (page != this.coverPage)
+			{
+				LeaveCoverPage();
+				if (page != null)
+				{
+					page.OnPageWindowStateChange += new fnPageWindowStateChange(f_OnPageWindowStateChange);
+					this.coverPage = page;
+				}
+			}
+			if (page != null)
+			{
 				this.Owner = clnc as Form;
 			}
-		}
+			// Only a held cover is refreshed here; one that was never shown must not pop up
+			// before its creator has placed it.
+			if (this.coverHeld)
+			{
+				RefreshCover();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the current page and forgets what it last reported.
+		/// </summary>
+		private void LeaveCoverPage()
+		{
+			if (this.coverPage != null)
+			{
+				this.coverPage.OnPageWindowStateChange -= new fnPageWindowStateChange(f_OnPageWindowStateChange);
+				if (this.Owner == this.coverPage)
+				{
+					this.Owner = null;
+				}
+				this.coverPage = null;
+				this.pageHidden = false;
+			}
+		}
+
 		public void SetControlDesigner(clsControlDesigner ctrlDesigner0)
 		{
 			this.ctrlDesigner = ctrlDesigner0;
+		}
+
+		/// <summary>
+		/// Show, Hide and Visible all arrive here. The request is remembered, and an enabled cover
+		/// is kept hidden while the application is minimised or its page is hidden. A disabled
+		/// cover takes the request as it is.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			this.coverWanted = value;
+			this.coverHeld = value && Enabled && (this.appMinimized || this.pageHidden);
+			base.SetVisibleCore(value && !this.coverHeld);
+		}
+
+		/// <summary>
+		/// Repeats the last request so that SetVisibleCore weighs it against the current holds.
+		/// </summary>
+		private void RefreshCover()
+		{
+			if(!IsDisposed && Enabled)
+			{
+				this.Visible = this.coverWanted;
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled cover sits out the notifications, so it catches up when enabled again.
+			if (this.Visible || this.coverHeld)
+			{
+				RefreshCover();
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -200,6 +279,8 @@
 			if (ctrlDesigner!=null)
 			{
 				this.ctrlDesigner.frmSelector.frmbox.Capture = true;
+				// This counts as a request to hide: restoring the application or the page leaves
+				// the cover hidden until it is shown again.
 				this.Hide();
 			} 
 		}
@@ -230,23 +311,23 @@
 
 		private void clsEPDesignTools_OnNotifyAppMinimize(object sender, EventArgs e)
 		{
-			if(!IsDisposed && Enabled)
-			{
-				// clsProperty.ToBool turns the sender into the minimised flag: true hides the
-				// cover, false shows it again; disabled covers ignore it.
-				if (clsProperty.ToBool(sender))
-					this.Visible  = false;
-				else
-					this.Visible = true;
+			if(!IsDisposed)
+			{
+				// clsProperty.ToBool turns the sender into the minimised flag: true holds the
+				// cover back, false ends that hold. Disabled covers only record it.
+				this.appMinimized = clsProperty.ToBool(sender);
+				RefreshCover();
 			}
 		}
 
 		private void f_OnPageWindowStateChange(System.Windows.Forms.Form frmOwner, bool ChildVisible)
 		{
-			if(!IsDisposed && Enabled)
-			{
-				// ChildVisible is mirrored directly, so the cover hides and shows with the page.
-				this.Visible = ChildVisible;
+			if(!IsDisposed)
+			{
+				// A hidden page holds the cover back; a visible one ends only its own hold, so
+				// the cover can still stay hidden for another reason.
+				this.pageHidden = !ChildVisible;
+				RefreshCover();
 			}
 		}
 	}
